A successful sensor configuration read always stores the configuration as a feature on the asset. A caller that only wants to look at the configuration, or needs it as a step in something larger, cannot read it without that side effect unless it gives up the asset's progress display. Let callers choose, per read, not to store the result. Existing callers must keep today's behaviour.

When the job ends successfully, the end callback always awaits SaveSensorConfigAsync with result.SensorConfig and only then calls OnReadConfigSuccess. Nothing in that branch lets the caller have a say, and Parameter is an empty subclass of ReadConfig.Parameter, so there is nowhere to express one. The only lever is probably to leave the asset out. That is too blunt, because the same asset also carries the communicating flag and the measurement status text while the job runs. Showing progress on an asset and writing a feature to it are separate wishes, and today they come as a pair.

The need is realistic because this use case is not only run for its own sake. WriteSensorConfigUseCase runs it as its read step and has a save of its own, and the firmware update view model and ConnectionImprovementUseCase start it too. Whether any of them should stop storing the intermediate read is a separate decision that has to be checked in each one. I only want to make the choice possible here and leave every one of them as it is.

The natural home is the use case's own Parameter class, as a boolean property that defaults to true. I prefer this to a constructor argument because the choice belongs to a single read, and one instance can serve several reads. Putting it on ReadConfig.Parameter would be wrong: that type belongs to the job contract, and the job has no interest in what happens to the result afterwards. A positive name with a true default reads better at the condition than a negated skip flag, and object initialisers that do not mention it still get true.

Take a successful read with an asset set. Under the present lines the save is awaited and OnReadConfigSuccess follows. With StoreOnAsset left at true the sequence is identical, including the case where the save throws and no success callback is sent. With StoreOnAsset set to false, the save is not started and OnReadConfigSuccess receives the same result directly. Since nothing is awaited on that path, the callback runs before OnEnd returns to the job, and a failing save can no longer hold success back. A read that ends with isSuccessful false takes the else branch whatever the option says.

The comment above the save, the class overview and the summary on Parameter all describe storing as unconditional or the class as empty, so they have to be reworded. A test should pin down three things: a default Parameter still leads to one feature request before the success callback; the option set to false leads to none while the success callback still arrives with the full result; and in that second case the asset's communicating flag is still cleared at the end, because that is what distinguishes the option from omitting the asset.

@@ -3,7 +3,8 @@
  * progress and the outcome to the caller's callback. While the job runs, the asset is flagged as
  * communicating. The job reports back through the explicit ReadConfig.ICallback methods: each
  * status update refreshes the asset's measurement status text. The end callback clears the flag
- * and, on success, stores the configuration as a feature on the asset before reporting success.
+ * and, on success, stores the configuration as a feature on the asset before reporting success,
+ * unless the caller has turned storing off through Parameter.StoreOnAsset.
  * IsSupportedAsync lets other use cases check a sensor type and firmware before running this one.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
@@ -79,10 +80,14 @@
 
             if (isSuccessful)
             {
-                // The save is awaited before the success callback, so callers see success only
-                // after the feature request has finished; if the save throws, no success callback
-                // is sent.
-                await SaveSensorConfigAsync(result.SensorConfig);
+                // A caller that only wants to look at the configuration can turn storing off.
+                // Otherwise the save is awaited before the success callback, so callers see success
+                // only after the feature request has finished; if the save throws, no success
+                // callback is sent.
+                if (Parameters.StoreOnAsset)
+                {
+                    await SaveSensorConfigAsync(result.SensorConfig);
+                }
                 Callback?.OnReadConfigSuccess(result);
             }
             else
@@ -105,10 +110,18 @@
         }
 
         /// <summary>
-        /// Hides the base parameter type; it adds nothing to ReadConfig.Parameter.
+        /// Hides the base parameter type and adds what concerns only this use case, not the SDK
+        /// job.
         /// </summary>
         public new class Parameter : ReadConfig.Parameter
         {
+            /// <summary>
+            /// Whether a successfully read configuration is stored as a feature on the asset. True
+            /// unless the caller turns it off. When false, the asset still shows the communicating
+            /// flag and the status text, but the configuration is only handed to the success
+            /// callback. Without an asset nothing is stored either way.
+            /// </summary>
+            public bool StoreOnAsset { get; set; } = true;
         }
 
         /// <summary>
